Writing each layer's content hash table spells out the same find, write and bail-out steps twice, once for the main file and once for its backup. State them once, so the two copies cannot drift apart. Files written, their order and the results returned must stay the same.

For every layer, WriteFile formats the table name, looks up the main file with FindAACSFile, hands it to WriteTable and returns false on failure. It then repeats the lookup, the call and the failure branch for the backup. The two blocks differ only in the boolean passed to FindAACSFile. The caller also has to know how a table file is named and found, although all it really decides is which layer and which copy to write. Any later change to the lookup or the failure handling has to be made twice, and a miss would leave the main table and its duplicate treated differently.

I want WriteTable to take the file list, the layer number and the backup flag, and to do the naming and lookup itself. The loop then only says that both copies of a layer are needed. An inner loop over the two flag values would also remove the repetition, but it adds nesting for just two fixed cases and leaves the naming in the caller. Joining the two calls with a short-circuit or keeps the present order: the backup is neither looked up nor written once the main copy has failed.

Take layer 0. Today the name becomes ContentHash000.tbl, the main file is looked up with false and the backup with true, both under that name. With the new form each call builds the same ContentHash000.tbl and uses the same flag. For layer 1 both calls build ContentHash001.tbl. Formatting the name twice per layer is a negligible cost. If a copy is absent, the null check at the top of WriteTable still returns true, so a missing main file does not stop the backup from being written. That leniency is easy to overlook, so I want a summary comment to state it.

WriteTable is private, so its signature can change freely, and CAllocator still just takes the result of WriteFile. A test should pin down that a two-layer layout gets all four files, that a missing copy is skipped without failure, and that a failed main copy makes WriteFile return false before the backup is touched.

@@ -111,13 +111,7 @@
 			byte numOfLayers = (layerBreak != null) ? (byte)2 : (byte)1;
 			for (byte layerNo = 0; layerNo < numOfLayers; layerNo++)
 			{
-				string name = string.Format("ContentHash{0:D3}.tbl", layerNo);
-				if (!WriteTable(FindAACSFile(files, name, false), layerNo))
-				{
-					return false;
-				}
-
-				if (!WriteTable(FindAACSFile(files, name, true), layerNo))
+				if (!WriteTable(files, layerNo, false) || !WriteTable(files, layerNo, true))
 				{
 					return false;
 				}
@@ -176,9 +170,15 @@
 			m_items.Sort(new CContentHashTableCompare());
 		}
 
+		/// <summary>
+		/// Writes one copy of the table file of a layer, the backup copy when back is true. A copy
+		/// that is not in the file list is skipped, which is no failure.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		private bool WriteTable(CAllocationFile file, byte layerNo)
-		{
+		private bool WriteTable(ArrayList files, byte layerNo, bool back)
+		{
+			string name = string.Format("ContentHash{0:D3}.tbl", layerNo);
+			CAllocationFile file = FindAACSFile(files, name, back);
 			if (file == null)
 			{
 				return true;
